The five "before" events (SheetBeforeDoubleClick, SheetBeforeRightClick, WorkbookBeforeClose, WorkbookBeforeSave and WorkbookBeforePrint) declare their Cancel argument as passed in only. A handler can set Cancel to true and see it change inside managed code, but the host never gets that value back. Double-clicks, right-clicks, closes, saves and prints go ahead even when a handler asks to cancel them.

Cancel should travel back to the host when the event call returns, as the comments already promise. The comments should also say why this works.

The outgoing dispatch interface AppEvents declares five methods that carry a by-reference Cancel flag. SheetBeforeDoubleClick sits at DispId 3, SheetBeforeRightClick at 4, and WorkbookBeforeClose, WorkbookBeforeSave and WorkbookBeforePrint at 12, 13 and 14. In each of them the parameter is written `[In] ref bool Cancel`. The other parameters carry `[In, MarshalAs(...)]` as well, and for those that is right, because the host only hands them over.

For Cancel it is wrong. A ref parameter on its own is marshalled in both directions. Putting InAttribute on it alone narrows it to the inbound direction only. bool is not blittable, since the managed value is converted to and from the host's boolean representation. So the interop layer works on a copy. It fills that copy from the host's argument, calls the managed method, and then skips copying the copy back, because the parameter says In. Whatever the handler assigns stays in managed memory and is thrown away.

The sink does its part correctly. AppEvents_SinkHelper.SheetBeforeDoubleClick and the other four pass `ref Cancel` on to the delegate, so the handler's write does land in the sink method's parameter. The break lies one step further out, between that parameter and the host's argument. That step is governed by the interface declaration, not by the implementing class. When the host calls a managed object through an imported interface, the marshalling follows the attributes on the interface method, so this is where the direction must be stated.

Here is a concrete case. The host raises WorkbookBeforeClose with Cancel false, and a handler registered through add_WorkbookBeforeClose sets Cancel to true. Under the present declaration, the handler and the sink both see true inside managed code. The marshaller then returns without writing anything, the host reads its own argument, still false, and closes the workbook. With the parameter declared `[In, Out] ref bool Cancel`, the same sequence copies true back into the host's argument, and the close is cancelled. The double-click case behaves the same way. A handler that sets Cancel to stop the default edit-in-cell behaviour does nothing today and takes effect after the fix.

The case where nothing is registered must keep working. If m_WorkbookBeforeSaveDelegate is null, the sink leaves Cancel untouched. Today the host keeps the false it sent because nothing is copied back. After the fix the marshaller copies back the unchanged value, so the host still sees false. A host that sends true on entry also gets true back. Events with no handler, or with a handler that leaves Cancel alone, therefore behave exactly as before.

I see two ways to restore the outbound direction. One is to drop `[In]` from the Cancel parameters and rely on the default for ref. The other is to spell out `[In, Out]`. Everything else in the interface states its direction and marshalling explicitly. A bare `ref bool` would be the only parameter left to a default, and a later reader might well "fix" it back to `[In]` to match its neighbours. Writing `[In, Out]` makes the intent visible in the same style as the rest of the declaration, so I take that route. OutAttribute lives in System.Runtime.InteropServices, which the file already imports, so no new using is needed.

I do not touch the DispIds, the method names or their order. The interface comment stresses that the host binds by DispId, and changing any of them would reroute events. The other parameters also keep `[In, MarshalAs(...)]`. Sh, Target, Wb and Wn are objects the host passes in and never expects to be replaced, so making them two-way would be wrong.

The delegate types repeat the interface's parameters without MarshalAs, and their Cancel parameters say `[In] ref bool` as well. For a managed-to-managed delegate call, In and Out are not acted on, so those attributes are not the cause. They do state the direction incorrectly, though. The delegates for SheetBeforeDoubleClick, SheetBeforeRightClick, WorkbookBeforeClose, WorkbookBeforeSave and WorkbookBeforePrint are the types that Application's add_ methods accept. Their declared direction should agree with the interface method they mirror, so I mark Cancel `[In, Out]` there too. This is a compatible change. Every handler method that binds to these delegates today, with a `ref bool` third or second parameter, still binds, and code that constructs the delegates compiles unchanged. The add_ methods in Application accept the same types as before.

The sink helper's five methods keep their plain `ref bool Cancel`. Attributes on the implementing method do not drive the marshalling, and the signatures must still implement the interface methods, which they do, since In and Out do not take part in signature matching. Leaving them alone avoids touching a public class that Application instantiates directly.

Several comments describe the write-back as if it already happened. The summary on SheetBeforeDoubleClick in the interface says whatever a handler writes is left in the host's argument on return. The summary over DispIds 12 to 14 says they pass Cancel back the same way. The delegate summary over SheetBeforeDoubleClick and SheetBeforeRightClick speaks of sending a cancel decision back. AppEvents_Event says the before-event add_ methods accept handlers whose writes travel back to the host. The sink comment on SheetBeforeDoubleClick talks about the caller's variable. These statements are false today. After the fix they become true, but only because of the two-way marshalling, so I reword them to name that cause. The interface comment also gets a sentence warning that In alone would silently lose the write. That is the trap this fix removes, and a reader should not fall into it again.

The WorkbookBeforeClose sink comment already says the handler's write to Cancel is the only result that flows back. That is accurate once the interface is fixed and needs no change. The comment on SheetBeforeRightClick, about sharing its shape with DispId 3 and being told apart only by the number, is unaffected and stays as written.

One edge case is combined handlers. When several handlers sit in one multicast delegate, each sees the value the previous one left, and the last write wins. That is unchanged. The difference is that the final value now reaches the host, so a later handler that resets Cancel to false can override an earlier one's true. That is how the delegate comment already describes it, and it is the usual meaning of such a flag.

A test should pin down the round trip, not just the managed call. Calling the sink's method directly from C# with a local bool shows the write even today, so that alone proves nothing. The test should obtain the dispatch pointer for an AppEvents_SinkHelper, for example through the interop marshaller. It should then invoke DispId 12 through IDispatch with a by-reference boolean argument set to false, with m_WorkbookBeforeCloseDelegate set to a handler that assigns true, and check that the argument reads true after the call. A second case should leave the delegate field null and check that false comes back false. The same checks at DispIds 3, 4, 13 and 14 would cover all five methods.

Finally, this changes nothing the host relies on for binding. The DispIds, the interface GUID, and the parameter count and order are exactly as before. The only difference the host sees is that the by-reference Cancel it passes is now written back.

@@ -38,13 +38,14 @@
     void SheetSelectionChange([In, MarshalAs(UnmanagedType.IDispatch)] object Sh, [In, MarshalAs(UnmanagedType.Interface)] Range Target);
 
     /// <summary>
-    /// Cancel is passed by reference, and the sink hands that same reference on to its delegate, so
-    /// whatever a handler writes is the value left in the argument when the call returns to the
-    /// host.
+    /// Cancel is passed by reference and marshalled in both directions, and the sink hands that same
+    /// reference on to its delegate, so whatever a handler writes is copied back into the host's
+    /// argument when the call returns. Marked In alone, a ref bool is marshalled inward only, and the
+    /// host would read back the value it sent no matter what the handler wrote.
     /// </summary>
     [DispId(3)]
     [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
-    void SheetBeforeDoubleClick([In, MarshalAs(UnmanagedType.IDispatch)] object Sh, [In, MarshalAs(UnmanagedType.Interface)] Range Target, [In] ref bool Cancel);
+    void SheetBeforeDoubleClick([In, MarshalAs(UnmanagedType.IDispatch)] object Sh, [In, MarshalAs(UnmanagedType.Interface)] Range Target, [In, Out] ref bool Cancel);
 
     /// <summary>
     /// This has the same shape as SheetBeforeDoubleClick at DispId 3, and only the number tells
@@ -52,7 +53,7 @@
     /// </summary>
     [DispId(4)]
     [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
-    void SheetBeforeRightClick([In, MarshalAs(UnmanagedType.IDispatch)] object Sh, [In, MarshalAs(UnmanagedType.Interface)] Range Target, [In] ref bool Cancel);
+    void SheetBeforeRightClick([In, MarshalAs(UnmanagedType.IDispatch)] object Sh, [In, MarshalAs(UnmanagedType.Interface)] Range Target, [In, Out] ref bool Cancel);
 
     /// <summary>
     /// The sheet events at 5, 6 and 7 carry only the sheet, again as an untyped dispatch object,
@@ -101,19 +102,20 @@
 
     /// <summary>
     /// BeforeClose, BeforeSave and BeforePrint at 12, 13 and 14 each put a by-reference Cancel
-    /// after Wb and pass it back the same way as in SheetBeforeDoubleClick.
+    /// after Wb, marshalled In and Out as in SheetBeforeDoubleClick, so a handler's write reaches
+    /// the host and can stop the close, save or print.
     /// </summary>
     [DispId(12)]
     [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
-    void WorkbookBeforeClose([In, MarshalAs(UnmanagedType.Interface)] Workbook Wb, [In] ref bool Cancel);
+    void WorkbookBeforeClose([In, MarshalAs(UnmanagedType.Interface)] Workbook Wb, [In, Out] ref bool Cancel);
 
     [DispId(13)]
     [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
-    void WorkbookBeforeSave([In, MarshalAs(UnmanagedType.Interface)] Workbook Wb, [In] ref bool Cancel);
+    void WorkbookBeforeSave([In, MarshalAs(UnmanagedType.Interface)] Workbook Wb, [In, Out] ref bool Cancel);
 
     [DispId(14)]
     [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
-    void WorkbookBeforePrint([In, MarshalAs(UnmanagedType.Interface)] Workbook Wb, [In] ref bool Cancel);
+    void WorkbookBeforePrint([In, MarshalAs(UnmanagedType.Interface)] Workbook Wb, [In, Out] ref bool Cancel);
 
     /// <summary>
     /// The order here is the workbook first and then the sheet as an untyped dispatch object, the
@@ -192,13 +194,14 @@
 
 /// <summary>
 /// The ref bool lets a handler send a cancel decision back; when several handlers are combined in
-/// one delegate, each runs in turn and sees the value the previous one left.
-/// </summary>
-[ComVisible(false)]
-public delegate void AppEvents_SheetBeforeDoubleClickEventHandler([In] object Sh, [In] Range Target, [In] ref bool Cancel);
-
-[ComVisible(false)]
-public delegate void AppEvents_SheetBeforeRightClickEventHandler([In] object Sh, [In] Range Target, [In] ref bool Cancel);
+/// one delegate, each runs in turn and sees the value the previous one left, and the last value is
+/// what the host receives. Cancel is marked In, Out here as on the AppEvents method it mirrors.
+/// </summary>
+[ComVisible(false)]
+public delegate void AppEvents_SheetBeforeDoubleClickEventHandler([In] object Sh, [In] Range Target, [In, Out] ref bool Cancel);
+
+[ComVisible(false)]
+public delegate void AppEvents_SheetBeforeRightClickEventHandler([In] object Sh, [In] Range Target, [In, Out] ref bool Cancel);
 
 [ComVisible(false)]
 public delegate void AppEvents_SheetActivateEventHandler([In] object Sh);
@@ -224,16 +227,16 @@
 /// <summary>
 /// The before-close, before-save and before-print delegates share the shape Workbook plus ref bool,
 /// but they are distinct types, so one method can serve all three only when it is wrapped in each
-/// type separately.
-/// </summary>
-[ComVisible(false)]
-public delegate void AppEvents_WorkbookBeforeCloseEventHandler([In] Workbook Wb, [In] ref bool Cancel);
-
-[ComVisible(false)]
-public delegate void AppEvents_WorkbookBeforeSaveEventHandler([In] Workbook Wb, [In] ref bool Cancel);
-
-[ComVisible(false)]
-public delegate void AppEvents_WorkbookBeforePrintEventHandler([In] Workbook Wb, [In] ref bool Cancel);
+/// type separately. Their Cancel is In, Out like the matching AppEvents methods.
+/// </summary>
+[ComVisible(false)]
+public delegate void AppEvents_WorkbookBeforeCloseEventHandler([In] Workbook Wb, [In, Out] ref bool Cancel);
+
+[ComVisible(false)]
+public delegate void AppEvents_WorkbookBeforeSaveEventHandler([In] Workbook Wb, [In, Out] ref bool Cancel);
+
+[ComVisible(false)]
+public delegate void AppEvents_WorkbookBeforePrintEventHandler([In] Workbook Wb, [In, Out] ref bool Cancel);
 
 /// <summary>
 /// Wb comes before Sh, matching WorkbookNewSheet at DispId 15, so the sink forwards its arguments
@@ -312,7 +315,7 @@
     void remove_WorkbookDeactivate(AppEvents_WorkbookDeactivateEventHandler handler);
     /// <summary>
     /// The add_ methods for the three before events accept handlers whose Cancel writes travel back
-    /// through the sink to the host.
+    /// through the sink to the host, carried by the In, Out marshalling of the AppEvents methods.
     /// </summary>
     void add_WorkbookBeforeClose(AppEvents_WorkbookBeforeCloseEventHandler handler);
     void remove_WorkbookBeforeClose(AppEvents_WorkbookBeforeCloseEventHandler handler);
@@ -410,7 +413,8 @@
 
     /// <summary>
     /// Cancel is forwarded by ref, so whatever the delegate assigns is in the caller's variable
-    /// once this returns; when the field is null the value is left as the host sent it.
+    /// once this returns, and the In, Out marshalling on AppEvents copies that variable back to the
+    /// host; when the field is null the host gets back the value it sent.
     /// </summary>
     public void SheetBeforeDoubleClick(object Sh, Range Target, ref bool Cancel)
     {
